Calling SetCharcterAbilitys more than once on the same character leaves Stats wrong. StatusAbility is emptied and refilled, but the entries for ids 101 to 104 pile up in Stats, so the old value sits ahead of the new one and a lookup by id finds the outdated number. After every call, Stats should hold only the values from the latest list for those four ids, with none left over for an id the list no longer carries. Other entries in Stats must stay. The guild battle constructor should follow the same rule and give the same result as today.

SetCharcterAbilitys takes a list of statuses and feeds two collections. StatusAbility is cleared or created and then receives every status except id 0. Stats only gets a null check: it is created when missing and otherwise left with whatever it holds. The loop then adds a new StatV for each of the ids 101, 102, 103 and 104. So one collection is replaced and the other grows, although both are meant to describe the same incoming list.

The first call on a fresh character hides this, because Stats starts empty. The second call shows it. Suppose the first list holds 101 with 50 and 102 with 20, and the second holds 101 with 60 and 102 with 20. Under the present lines Stats ends up as 101 at 50, 102 at 20, 101 at 60, 102 at 20. StatusAbility says 60 for id 101, while a Find on Stats by id returns the first match, which is 50. The two collections now disagree about the same stat.

There is a quieter form of the same fault. If the second list carries no entry for 102, StatusAbility no longer has that key after the call, yet Stats still reports 20 for it. Any code that sums Stats has the opposite trouble from code that searches it: it counts 101 twice and gets 110 instead of 60. Neither kind of reader can tell a leftover from a current value, because a StatV entry carries nothing about when it was added.

The rule I want is that the entries for 101 to 104 in Stats always come from the same list as StatusAbility. The simplest way to hold to it is to remove those four ids from Stats at the moment StatusAbility is emptied, and then let the loop add what the new list brings. With the example above, the second call first removes 101 at 50 and 102 at 20, then adds 101 at 60 and 102 at 20, so each id appears once with its current value.

The obvious shorter fix is to call Stats.Clear(). I decide against it because Stats is a public property with a public setter, and the method today leaves foreign entries alone. If something else puts a StatV with another id in there, clearing would silently drop it. Take Stats holding id 7 with value 3, and an incoming list of 0 with 9, 103 with 12 and 205 with 4. After the new lines run, id 7 is still there with 3, followed by 103 with 12, while StatusAbility holds 103 and 205. The zero id is skipped exactly as it is now.

Another route is to find an existing entry and overwrite its Value. That handles the changed number but not the vanished id, so a second pass would be needed to remove leftovers. It would also write into StatV objects that other code may have taken from the list and kept. Removing and adding leaves such objects untouched and needs no comparison between the old and new lists. It costs a few small allocations, which the present method makes anyway.

The guild battle constructor carries the same logic in its own copy: prepare both collections, walk the statuses, and repeat the same Stats.Add under four separate id checks. The body is identical in all four branches, so the branches express nothing beyond membership in a small range. I want both places to share one definition of which ids count and one preparation step, since a rule kept in two hand-copied places is how the two came to differ: the constructor clears Stats and the setter does not.

For the membership test I use two private constants for 101 and 104 and a small static method, IsBaseStat, that checks the inclusive range. The ids are consecutive whole numbers, so the range accepts exactly the four values the branches accept today; 100 and 105 stay out. I keep the cast to int on status_id that both loops already apply when they build the dictionary key, so the id tested is the same one that is stored.

The preparation goes into ResetStatusValues. It creates either collection when it is null, clears StatusAbility otherwise, and calls RemoveAll on Stats with the same membership test. RemoveAll works in place, so anyone holding the list reference keeps seeing the live list, as they do now. It also preserves the order of the entries that stay, and the new ones still go to the end.

In the guild battle constructor the result does not change. Stats is an auto property without an initializer, so it is null when that constructor reaches this step, and the shared method creates an empty list. StatusAbility has an initializer and is cleared. From there the loop adds the same entries in the same order as before. Removing only four ids rather than clearing the whole list makes no difference there, because there is nothing in the list to keep.

I leave the failure behaviour alone. A null list in SetCharcterAbilitys is logged and returns before anything is touched, so the reset has to come after that check, and it does. A repeated non-zero status id still makes Dictionary.Add throw ArgumentException, in both places. The one difference in that failing case is that the old entries for the four ids are already gone from Stats when the exception leaves the setter, which matches StatusAbility having been cleared by then too.

Callers need no change, since the signature is the same. SingleDungeonData calls SetCharcterAbilitys on a character and passes it a status list; on a first load into an empty Stats it gets what it gets today. What a caller would notice is that a second load no longer lengthens Stats. Code that relied on the pile-up would be reading contradictory values, so I think it unlikely, but anything that sums Stats across several loads probably deserves a quick check.

Several comments have to move with the behaviour. The note in SetCharcterAbilitys that Stats is created but not cleared becomes false and goes away, and the method's summary should say what happens to Stats as well as to StatusAbility. The class summary talks about what is merged and what is replaced, so a sentence there helps. The Stats property also gains a short description, because the link between it and StatusAbility is otherwise only discoverable from the loops.

A test should call the setter twice with different values for 101 and expect a single entry holding the second value. It should then pass a list without 102 and expect no entry for it, and pass an empty list and expect all four gone while StatusAbility is empty. An entry with an unrelated id placed in Stats beforehand must survive each call. The edges 100, 101, 104 and 105 pin down the range, a null list must leave both collections as they were, and a guild battle packet should yield one entry for each of the four ids it carries.

@@ -6,7 +6,8 @@
 /// element, so adding or removing entries on one instance leaves the other unchanged. Costume
 /// arrays are indexed by EQUIP_TYPE slot and are combined with Equip by GetCurrentCharEquipInfo to
 /// decide what each slot displays. The skill setters merge packet data into the existing
-/// collections instead of replacing them.
+/// collections instead of replacing them, while SetCharcterAbilitys replaces StatusAbility and the
+/// base stats in Stats together.
 /// </summary>
 [System.Serializable]
 public class CharacterStatus
@@ -263,41 +264,14 @@
             }
         }
 
-        if (StatusAbility == null)
-        {
-            StatusAbility = new System.Collections.Generic.Dictionary<int, float>();
-        }
-        else
-        {
-            StatusAbility.Clear();
-        }
-        if (Stats == null)
-        {
-            Stats = new System.Collections.Generic.List<StatV>();
-        }
-        else
-        {
-            Stats.Clear();
-        }
-        // Every status is stored in StatusAbility under its id, and ids 101 to 104 are also added
-        // to Stats; a repeated status_id makes Dictionary.Add throw ArgumentException.
+        ResetStatusValues();
+        // Every status is stored in StatusAbility under its id, and base stats are also added to
+        // Stats; a repeated status_id makes Dictionary.Add throw ArgumentException.
         for (int i = 0; i < _data.m_listStatus.Count; i++)
         {
             StatusAbility.Add((int)_data.m_listStatus[i].status_id, _data.m_listStatus[i].value);
 
-            if (_data.m_listStatus[i].status_id == 101)
-            {
-                Stats.Add(new StatV((int)_data.m_listStatus[i].status_id, _data.m_listStatus[i].value));
-            }
-            else if (_data.m_listStatus[i].status_id == 102)
-            {
-                Stats.Add(new StatV((int)_data.m_listStatus[i].status_id, _data.m_listStatus[i].value));
-            }
-            else if (_data.m_listStatus[i].status_id == 103)
-            {
-                Stats.Add(new StatV((int)_data.m_listStatus[i].status_id, _data.m_listStatus[i].value));
-            }
-            else if (_data.m_listStatus[i].status_id == 104)
+            if (IsBaseStat((int)_data.m_listStatus[i].status_id))
             {
                 Stats.Add(new StatV((int)_data.m_listStatus[i].status_id, _data.m_listStatus[i].value));
             }
@@ -481,6 +455,10 @@
     public long TotalExp { get; set; }
     public int TotalPower { get; set; }
     public int StatPoint { get; set; }
+    /// <summary>
+    /// SetCharcterAbilitys and the guild battle constructor fill the entries for ids 101 to 104
+    /// from the same packet list as StatusAbility; entries with other ids are left alone.
+    /// </summary>
     public System.Collections.Generic.List<StatV> Stats { get; set; }
     public System.Collections.Generic.List<StatV> MonsterBookStats { get; set; }
     public int SkillPoint { get; set; }
@@ -904,8 +882,9 @@
     }
 
     /// <summary>
-    /// Replaces StatusAbility with the packet's statuses; a null list is logged and leaves both
-    /// collections unchanged.
+    /// Replaces StatusAbility with the packet's statuses, and the base stats in Stats with those
+    /// found in the same list. Stats entries with other ids are kept; a null list is logged and
+    /// leaves both collections unchanged.
     /// </summary>
     public void SetCharcterAbilitys(System.Collections.Generic.List<MMO.CSPACKET_STATUS_INFO> _data)
     {
@@ -915,21 +894,7 @@
             return;
         }
 
-        if (StatusAbility != null)
-        {
-            StatusAbility.Clear();
-        }
-        else
-        {
-            StatusAbility = new System.Collections.Generic.Dictionary<int, float>();
-        }
-
-        // Stats is created when null but not cleared, so entries for ids 101 to 104 are appended
-        // to whatever it already holds.
-        if (Stats == null)
-        {
-            Stats = new System.Collections.Generic.List<StatV>();
-        }
+        ResetStatusValues();
 
         for (int i = 0; i < _data.Count; i++)
         {
@@ -940,22 +905,47 @@
 
             StatusAbility.Add((int)_data[i].status_id, _data[i].value);
 
-            if (_data[i].status_id == 101)
+            if (IsBaseStat((int)_data[i].status_id))
             {
                 Stats.Add(new StatV((int)_data[i].status_id, _data[i].value));
             }
-            else if (_data[i].status_id == 102)
-            {
-                Stats.Add(new StatV((int)_data[i].status_id, _data[i].value));
-            }
-            else if (_data[i].status_id == 103)
-            {
-                Stats.Add(new StatV((int)_data[i].status_id, _data[i].value));
-            }
-            else if (_data[i].status_id == 104)
-            {
-                Stats.Add(new StatV((int)_data[i].status_id, _data[i].value));
-            }
+        }
+    }
+
+    // Inclusive id range of the base stats.
+    private const int BASE_STAT_ID_FIRST = 101;
+    private const int BASE_STAT_ID_LAST = 104;
+
+    /// <summary>
+    /// Base stats are the statuses that are listed in Stats as well as in StatusAbility.
+    /// </summary>
+    private static bool IsBaseStat(int statusID)
+    {
+        return statusID >= BASE_STAT_ID_FIRST && statusID <= BASE_STAT_ID_LAST;
+    }
+
+    /// <summary>
+    /// Prepares both collections for a new status list: StatusAbility is emptied, and Stats loses
+    /// its base stats but keeps every other entry. A null collection is created.
+    /// </summary>
+    private void ResetStatusValues()
+    {
+        if (StatusAbility == null)
+        {
+            StatusAbility = new System.Collections.Generic.Dictionary<int, float>();
+        }
+        else
+        {
+            StatusAbility.Clear();
+        }
+
+        if (Stats == null)
+        {
+            Stats = new System.Collections.Generic.List<StatV>();
+        }
+        else
+        {
+            Stats.RemoveAll(x => IsBaseStat(x.ID));
         }
     }
 
